PLANET barcodes come out at the wrong length. A complete PLANET code has 12 or 14 digits including its check digit, yet the class takes 12 or 14 as the count before the check digit, so symbols end up with 13 or 15. The usual 11 or 13 data digits are not among the valid lengths, and a complete code gets a needless extra 0. Accept 11 and 13 digits and complete them with the check digit. Draw a 12 or 14 digit value that already ends with its correct check digit unchanged, with no check symbol reported. Other 12 and 14 digit values must keep today's output.

The trouble starts with how the class counts. The comment above requiredLength says that 12 or 14 data digits are valid and that the check digit goes on top. With enableCheckSum set to true, that means 13 or 15 digits in the bars. PLANET defines 12 and 14 as the complete lengths, check digit included, so the data part is 11 or 13 digits. The class is off by one, and no input of a listed length gives a symbol of a standard length.

This shows in two ways. Someone holding 11 or 13 data digits has no valid length to use, because requiredLength names only 12 and 14; the base class probably rejects anything else when it validates. Someone who works out the check digit and passes the complete code gets past the length test, but GetCheckSumSymbols treats the final digit as ordinary data and produces another one.

That second digit is always 0. A correct check digit brings the digit sum to a multiple of 10, and the comment in the checksum code says that a sum of 0 mod 10 gives '0'. Take 123456789014: its digits sum to 50, so today the check symbol is '0' and the encoded value becomes 1234567890140, which is 13 digits. At five bars per digit, that is five bars that do not belong. With the new condition the sum is still 50, the length is 12, the method returns null and the 12 digits stand alone.

The simplest correction would be to replace 12 and 14 with 11 and 13 in requiredLength. I reject it because it would turn away values that are accepted now. The program does construct this barcode with 123456789012 and draws it, and that has to keep working. So the list grows to 11, 12, 13 and 14, and the complete lengths need a rule of their own in the checksum step.

For those lengths the digits themselves tell me what to do. If a 12 or 14 digit value sums to a multiple of 10, its last digit is the right check digit for the digits before it, and nothing is left to add. If it does not, I keep the present behaviour. 123456789012 sums to 48, so it gets '2' today and still gets '2' afterwards. That symbol remains 13 digits long, which is not a standard PLANET length, but refusing the value or altering its last digit would break existing use, and neither belongs in this correction.

The rule has to look at the length as well as the sum. Eleven digits can add up to a multiple of 10 by chance, and they still need their check digit, which is then 0. Eleven zeros are the plain case: the sum is 0, the length is not a complete one, and the existing branch supplies '0' to reach 12 digits. Twelve zeros also sum to 0, but there the length is complete and nothing is added. Testing the sum alone would leave some 11 digit values one digit short. For an ordinary 11 digit value such as 12345678901 the sum is 46, so the check digit is 4 and the result is 123456789014, exactly the complete code from the earlier example. Both ways of passing the same code therefore end in the same symbol.

One consequence should be stated openly. A caller who passes 12 or 14 digits as pure data and happens to have a sum divisible by 10 now loses the trailing 0. I accept that, because the value is already a correct complete code and the longer symbol was wrong.

To signal that there is nothing to add, I return null. The method already ends in return null for the case where the checksum is switched off, so the value is part of its contract and needs no new convention. The base code that joins the check symbols to the data probably handles null for that reason, but this still has to be checked, since enableCheckSum is true here by default and that path may rarely run. It is also worth confirming that the base compares the data length with every entry of requiredLength.

The two complete lengths are needed both in the list and in the new test, so I name them once as private constants and derive 11 and 13 by subtracting one. Several comments would become false or incomplete otherwise: the one on valid lengths, the description of the data parameter, and the return description of the checksum method. The class documentation should also explain the rule, because a caller cannot guess it from the constructor.

Tests should pin the check symbols at each length. 12345678901 gives '4', and 1234567890123, with a sum of 51, gives '9'. 123456789014 and 12345678901239 give null, their sums being 50 and 60. Eleven zeros give '0' while twelve give null, and 123456789012 still gives '2'. A drawing test with 11 digits would also confirm that the base class accepts the new lengths.

@@ -5,8 +5,17 @@
 	/// <summary>
 	/// Represents PLANET barcode.
 	/// </summary>
+	/// <remarks>
+	/// A complete PLANET code holds 12 or 14 digits, and the last one is the check digit. Data of 11
+	/// or 13 digits gets its check digit added. Data of 12 or 14 digits that already ends with the
+	/// right check digit is drawn as it is; any other data of that length still gets a digit added.
+	/// </remarks>
 	public class PdfPlanetBarcode : PdfPostalBarcode
 	{
+		// Digits in a complete short code and a complete long code, check digit included.
+		private const int ShortCodeLength = 12;
+		private const int LongCodeLength = 14;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfPlanetBarcode class.
 		/// </summary>
@@ -17,7 +26,10 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfPlanetBarcode class with the specified data for encoding.
 		/// </summary>
-		/// <param name="data">The string representation of barcode encoded data.</param>
+		/// <param name="data">
+		/// The string representation of barcode encoded data: 11 or 13 digits without the check digit,
+		/// or 12 or 14 digits with it.
+		/// </param>
 		public PdfPlanetBarcode(string data) : base(data)
 		{
 		}
@@ -33,8 +45,13 @@
 			startSymbol = stopSymbol = (char) 42;
 			enableCheckSum = true;
 			allowedSymbols = "0123456789";
-			// Valid lengths are 12 or 14 data digits, with the check digit added on top.
-			requiredLength = new int[] { 12, 14 };
+			// A complete code has 12 or 14 digits, so 11 or 13 data digits leave room for the check
+			// digit. The complete lengths are accepted too, with or without a right check digit.
+			requiredLength = new int[]
+			{
+				ShortCodeLength - 1, ShortCodeLength,
+				LongCodeLength - 1, LongCodeLength
+			};
 
 			// Each digit is five bars, with 2 meaning tall and 1 meaning short. These patterns
 			// invert the POSTNET ones.
@@ -55,7 +72,10 @@
 		/// <summary>
 		/// Get the symbols, which represent checksum for the barcode.
 		/// </summary>
-		/// <returns>An array of characters containing barcode checksum representation.</returns>
+		/// <returns>
+		/// An array of characters containing barcode checksum representation, or null when the checksum
+		/// is off or the data already ends with its check digit.
+		/// </returns>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum)
@@ -69,6 +89,12 @@
 					int numberValue = data[i] - '0';
 
 					sum = sum + numberValue;
+				}
+
+				// Nothing is left to add when the data brings its own check digit.
+				if (EndsWithCheckDigit(sum))
+				{
+					return null;
 				}
 
 				// The check digit makes the total digit sum a multiple of 10. For 12345 the sum is
@@ -87,5 +113,22 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the data is a complete code that ends with its own check digit.
+		/// </summary>
+		/// <param name="sum">The sum of all digits of the data.</param>
+		/// <returns>True if the data needs no further check digit; otherwise, false.</returns>
+		private bool EndsWithCheckDigit(int sum)
+		{
+			// Only the complete lengths can hold a check digit. In 11 or 13 digits a sum that is a
+			// multiple of 10 is chance, and the check digit '0' is still due.
+			if (data.Length != ShortCodeLength && data.Length != LongCodeLength)
+			{
+				return false;
+			}
+
+			return sum % 10 == 0;
+		}
 	}
 }
